The input dialog accepts whatever is in the box the moment OK is pressed, even nothing at all. A caller that needs a usable value, such as a new location code that is not blank or already taken, can only find out after the dialog has closed, and the user then has to start again. Let a caller supply its own check when it opens the dialog. If the check refuses the text, the dialog should stay open, keep what was typed and say why. Cancel must always work, and existing calls should look and behave as they do now.

InputDialog is a thin prompt: a combo box that accepts free text, an OK button wired as AcceptButton and a Cancel button wired as CancelButton. Nothing stands between pressing OK and the dialog closing, and the private Show simply takes the result of ShowDialog. There is no point at which a caller can have a say about the text while the user is still looking at it.

That matters because of what the dialog is used for. Several forms open it to ask for a new location code, and one passes a list of suggestions along with the current filter text. For a new code, a blank entry or one that already exists is an obvious mistake. Today the caller can only test the value afterwards, and by then the typed text is off the screen, so a correction means opening the prompt again.

The rule itself cannot live in the dialog, since it does not know which codes exist or whether blank is meaningful. For a filter, an empty string may well be a proper answer, so a blanket ban on empty text would be wrong. I therefore let the caller pass a function that receives the typed text and returns the reason for refusing it, or null or an empty string to accept it. One return value carries both the verdict and the wording, so the two cannot disagree.

The check belongs in OnFormClosing, limited to the case where DialogResult is OK. Setting e.Cancel there keeps a modal form open, and Windows Forms resets its result so that the user can try again. A Click handler on the OK button would also work for the mouse and Enter, but it would miss any code that ends the dialog by setting the form's DialogResult directly. Cancel, Escape and the close box all arrive with a result other than OK, so the check is never consulted and a user cannot be trapped by a strict rule.

Disabling OK until the text is valid is the other tempting design. It leaves the user guessing why the button is grey, and it runs the caller's function on every keystroke, which is unwelcome if that function looks something up. Running it once per press of OK is cheaper and gives a natural moment to show the reason. An error icon beside the input is no better, because the combo box is docked across the full width and leaves no room next to it.

So the reason goes in a label directly beneath the input. Docking is applied from the last control added, which means the label has to be added before _input to end up below it. The form is a FixedDialog and the user cannot enlarge it, so it has to grow by the label's height: two lines of text, or 26 pixels when Font.Height is 13. A fixed height rather than AutoSize lets a longer reason wrap at the dialog's width. I also turn off UseMnemonic, since a reason may quote a code containing an ampersand. All of this happens only when a check is given, so the ordinary prompt keeps its size and its controls.

Take a caller that refuses codes already in use, with MW-1 taken. Under the present code, typing MW-1 and pressing OK closes the dialog with DialogResult.OK. With the check in place the dialog stays open, the reason appears, and MW-1 is focused and selected so that typing replaces it. Changing it to MW-2 clears the reason through TextChanged, and the next OK closes the dialog. An empty box behaves the same way if the caller's function refuses an empty string, and without a check it is still accepted.

For the public surface I add one overload that takes font, suggestions and the check together, because a caller should not have to give up its font or its suggestions to get validation. The private Show gains an optional last parameter that defaults to null, so the existing overloads can go on calling it as they do. The new overload has one more argument than that private call needs by default, and the differing order of the last two parameters keeps the two apart in overload resolution.

A test should open the dialog with a check that refuses one value, press OK, and confirm that the form is still open with the reason displayed and the text intact. It should then enter an accepted value and confirm OK along with that value. Two further cases are worth pinning down: cancelling after a refusal returns the initial text without another call to the check, and a prompt opened without a check still closes on empty text.

@@ -1,9 +1,11 @@
 /*
- * Shows a modal prompt with an editable combo box and OK and Cancel buttons. The three public Show
- * overloads all pass to the private one, with null for the font or suggestions they lack. On OK
- * the typed text comes back through value; otherwise the initial text comes back, which is the
- * empty string for the first overload.
+ * Shows a modal prompt with an editable combo box and OK and Cancel buttons. The four public Show
+ * overloads all pass to the private one, with null for the font or suggestions they lack. The last
+ * of them also takes a check that the text has to pass before OK closes the dialog. On OK the
+ * typed text comes back through value; otherwise the initial text comes back, which is the empty
+ * string for the first overload.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,8 +22,13 @@
         /// </summary>
         private readonly ComboBox _input = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDown };
 
-        private InputDialog(string prompt, string title, string initial, Font font, List<string> suggestions)
+        private readonly Label _message = new Label { Dock = DockStyle.Top, ForeColor = Color.Firebrick, UseMnemonic = false };
+
+        private readonly Func<string, string> _validate;
+
+        private InputDialog(string prompt, string title, string initial, Font font, List<string> suggestions, Func<string, string> validate)
         {
+            _validate = validate;
             Text = title;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -46,6 +53,15 @@
             // rightmost and OK is to its left.
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            if (validate != null)
+            {
+                // Room for two lines of text, e.g. 26 more for a Font.Height of 13. Added before
+                // the input, the message docks just below it.
+                _message.Height = 2 * Font.Height;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + _message.Height);
+                Controls.Add(_message);
+                _input.TextChanged += (sender, e) => _message.Text = string.Empty;
+            }
             Controls.Add(_input);
             // Docking is applied from the last control added, so the prompt label takes the top
             // edge and the input docks just below it.
@@ -53,6 +69,23 @@
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK is checked, so the dialog can always be cancelled.
+            if (_validate != null && DialogResult == DialogResult.OK)
+            {
+                string message = _validate(_input.Text);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    _message.Text = message;
+                    _input.Focus();
+                    _input.SelectAll();
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         public static DialogResult Show(IWin32Window owner, string prompt, string title, out string value)
@@ -70,9 +103,19 @@
             return Show(owner, prompt, title, initial, null, suggestions, out value);
         }
 
-        private static DialogResult Show(IWin32Window owner, string prompt, string title, string initial, Font font, List<string> suggestions, out string value)
+        /// <summary>
+        /// Keeps the dialog open on OK for as long as validate refuses the text. It gets the typed
+        /// text and returns the reason to show, or null or an empty string to accept. The font,
+        /// suggestions and validate may each be null.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string prompt, string title, string initial, Font font, List<string> suggestions, Func<string, string> validate, out string value)
         {
-            using (InputDialog dialog = new InputDialog(prompt, title, initial, font, suggestions))
+            return Show(owner, prompt, title, initial, font, suggestions, out value, validate);
+        }
+
+        private static DialogResult Show(IWin32Window owner, string prompt, string title, string initial, Font font, List<string> suggestions, out string value, Func<string, string> validate = null)
+        {
+            using (InputDialog dialog = new InputDialog(prompt, title, initial, font, suggestions, validate))
             {
                 DialogResult result = dialog.ShowDialog(owner);
                 // Anything but OK returns initial unchanged, which is null if the caller passed
